The child nodes of a tree grid row can only be added or cleared all at once. There is no way to take out a single node, so callers that need to drop one channel must rebuild the whole branch. Adding or clearing nodes also leaves neighbouring rows stale: a row that just got its first child shows no expand glyph, and a sibling's tree line keeps stopping halfway until something else repaints it. Nodes attached to a subtree built off-grid also cannot be expanded programmatically. Single-node removal is wanted, with the tree staying correctly drawn and usable.

Right now the node collection offers Add and Clear, plus read access through the indexer, IndexOf, ToArray and enumeration. Add sets the node's parent, copies the owner's grid reference onto the node and sites it when the owner is expanded and either shown or the hidden root. Clear asks the grid to unsite each node and then detaches it. Nothing in between exists. A caller that wants one channel gone has to clear its parent and add every other child back. That repeats all the siting work and loses the expanded state of the surviving siblings.

The painting side has a quieter problem. The cell's Paint decides the vertical tree line from whether a node is the last of its parent's nodes. It also draws an ancestor's continuing line through a row when that ancestor has a later sibling. It draws the expand glyph only when the node has children, unless VirtualNodes is on. Each of these depends on the collection, yet Add and Clear never ask for a repaint of the rows they affect. Take a shown, collapsed node A with no children. Once B is added under it, A's row should gain a plus glyph, but nothing invalidates A's row, so the glyph appears only after an unrelated repaint. Now suppose A already has a last child B and C is appended. B's line was drawn stopping at the middle of its row and now has to run to the bottom. The rows of B's sited descendants now also need B's continuation line. None of those rows are invalidated either.

The third weakness sits in Add's grid propagation. It sets only the added node's _grid. If someone builds a subtree first, say X with child Y while X has no grid, then Y._grid is null. Attaching X under a sited but collapsed parent gives X the grid and leaves Y at null. Y.Expand() then calls _grid.ExpandNode on a null reference. The grid probably fixes _grid when it sites a node, but a programmatic Expand before the branch is shown fails today.

I want single-node removal with RemoveAt(index) and Remove(node), plus Contains, because the collection already mirrors list vocabulary with IndexOf and Count. A Remove() on the node itself lets code that holds only the node drop it from its parent. Remove(node) returns false when the node is not in the collection, and the node-level Remove() returns false for a node with no parent, such as the hidden root. RemoveAt with a bad index throws from the list indexer before anything has been touched, so a failed call leaves the tree intact.

For the unsiting I follow the order Clear already uses. While the node is still in the list and still has its parent, I call UnSiteNode when the node has a grid, then clear Parent, then take it out of the list. Clear calls UnSiteNode on every child that has a grid, whether it is sited or not, including children of a collapsed owner. So the grid probably already copes with an unsited node and takes away whatever descendants are sited. I lean on that rather than walking the subtree myself, which would duplicate the grid's row bookkeeping. Keeping the parent and list position intact during UnSiteNode matters, because the grid probably works out positions from Parent and Index.

The repaint logic goes into one private static helper that takes a node and a flag for descendants. It returns at once when the node has no grid, is not sited or has no row index. The hidden root is never sited, so it drops out. Otherwise it calls InvalidateRow on the grid for the node's RowIndex and, when asked, recurses into the node's children. Unsited children return immediately, so the recursion stays within rows that are actually on screen. InvalidateRow is plain DataGridView API, and the grid here is a DataGridView since the cell already calls AutoResizeColumn on it.

I considered invalidating the whole grid instead. It would be simpler, but adding hundreds of channels one by one under an expanded root would repaint everything each time. Targeting the rows whose drawing really depends on the change is cheap and exact. Those rows are the owner, for its glyph, and the sibling whose "last" status flips, together with that sibling's sited descendants, which draw its continuation line.

In Add I remember the current last node before appending. If there was one, it and its descendants are invalidated after siting, since it now has a later sibling. If there was none, the owner's row is invalidated so its glyph appears. For RemoveAt, the previous sibling's status changes only when the removed node was the last. After removal that is the case where index equals the new Count and index is above zero, and then I repaint that sibling's branch. When the list becomes empty I repaint the owner. Clear notes whether it had nodes and, if so, repaints the owner once. When VirtualNodes is on the glyph stays anyway, and the extra repaint does no harm.

For the propagation, a small recursive helper gives the node and all its descendants the owner's grid. That matches what Add already did for the node itself, including copying a null grid when the owner has none. The change only makes the descendants agree with their ancestor.

A worked example for removal: A is shown and expanded with children B and C. C is last, B is expanded with a child D. Calling C.Remove() goes to A.Nodes.Remove(C), finds index 1 and unsites C. The list becomes [B] and index 1 equals the new Count 1, so B's branch is invalidated. B's row now draws its line ending at the middle, and D's row stops drawing B's continuation at B's column, because B.Index 0 is no longer below Count - 1, which is 0. Today this whole operation has to be done as A.Nodes.Clear() followed by re-adding B, which collapses nothing visually but rebuilds rows.

For adding, today A.Nodes.Add(B) on a shown, collapsed, childless A leaves A's row painted without a glyph. With the change, A's row is invalidated and repaints with a plus box, because Nodes.Count is now 1 and IsExpanded is false.

The collection's summary comment has to say that removal unsites and that affected rows are repainted, so I update it. The Paint and OnMouseDown code need no change, since they already read the collection's state on each paint. No caller's existing use of Add, Clear, Expand or Collapse changes in result. Add still returns the node, and the channel view's Add-then-Expand sequence behaves as before, with extra repaints only.

A test should pin down four things. Remove on a middle and a last child returns true, the removed node ends with a null Parent and not sited, and Count drops. Remove on a stranger returns false and leaves Count alone. RemoveAt with an out-of-range index throws without changing the collection. A grandchild attached through a pre-built subtree under a collapsed parent can be expanded without a null-reference failure.

@@ -53,6 +53,12 @@
             return _grid.CollapseNode(this);
         }
 
+        /// <summary>Takes the node, with its descendants, out of its parent's nodes and off the grid.</summary>
+        public bool Remove()
+        {
+            return Parent != null && Parent.Nodes.Remove(this);
+        }
+
         internal void Sited()
         {
             IsSited = true;
@@ -75,7 +81,8 @@
 
     /// <summary>
     /// The child nodes of a TreeGridNode. A node added under an expanded parent that is shown
-    /// (or under the hidden root) is sited in the grid at once.
+    /// (or under the hidden root) is sited in the grid at once, and a removed node is unsited with
+    /// its descendants. The rows whose glyph or tree lines change with the collection are repainted.
     /// </summary>
     public class TreeGridNodeCollection : IEnumerable<TreeGridNode>
     {
@@ -96,18 +103,54 @@
             return m_List.IndexOf(node);
         }
 
+        public bool Contains(TreeGridNode node)
+        {
+            return m_List.Contains(node);
+        }
+
         public TreeGridNode Add(TreeGridNode node)
         {
+            TreeGridNode last = m_List.Count > 0 ? m_List[m_List.Count - 1] : null;
             node.Parent = m_Owner;
-            node._grid = m_Owner._grid;
+            SetGrid(node, m_Owner._grid);
             m_List.Add(node);
             if (m_Owner._grid != null && m_Owner.IsExpanded && (m_Owner.IsRoot || m_Owner.IsSited))
                 m_Owner._grid.SiteNode(node);
+            // The former last node's line now runs on to the new one; a first child gives the owner its glyph.
+            if (last != null)
+                Invalidate(last, true);
+            else
+                Invalidate(m_Owner, false);
             return node;
         }
 
+        /// <summary>Removes the node if it is one of these; false if it is not.</summary>
+        public bool Remove(TreeGridNode node)
+        {
+            int index = m_List.IndexOf(node);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            TreeGridNode node = m_List[index];
+            if (node._grid != null)
+                node._grid.UnSiteNode(node);
+            node.Parent = null;
+            m_List.RemoveAt(index);
+            // The node before a removed last node becomes the last, and its line ends at its row.
+            if (index > 0 && index == m_List.Count)
+                Invalidate(m_List[index - 1], true);
+            if (m_List.Count == 0)
+                Invalidate(m_Owner, false);
+        }
+
         public void Clear()
         {
+            bool hadNodes = m_List.Count > 0;
             foreach (TreeGridNode node in m_List)
             {
                 if (node._grid != null)
@@ -115,6 +158,9 @@
                 node.Parent = null;
             }
             m_List.Clear();
+            // Without children the owner loses its expand glyph.
+            if (hadNodes)
+                Invalidate(m_Owner, false);
         }
 
         public TreeGridNode[] ToArray()
@@ -130,6 +176,26 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return m_List.GetEnumerator();
+        }
+
+        /// <summary>Gives the node and all its descendants the grid, so that any of them can be expanded before it is shown.</summary>
+        static void SetGrid(TreeGridNode node, TreeGridView grid)
+        {
+            node._grid = grid;
+            foreach (TreeGridNode child in node.Nodes)
+                SetGrid(child, grid);
+        }
+
+        /// <summary>Repaints the node's row if it is sited, and with descendants the rows of its sited descendants,
+        /// which draw the node's line when it has a later sibling.</summary>
+        static void Invalidate(TreeGridNode node, bool descendants)
+        {
+            if (node._grid == null || !node.IsSited || node.RowIndex < 0)
+                return;
+            node._grid.InvalidateRow(node.RowIndex);
+            if (descendants)
+                foreach (TreeGridNode child in node.Nodes)
+                    Invalidate(child, true);
         }
     }
 
